The loader only finds embedded assemblies named in a table typed out by hand in the type constructor, and that table can disagree with what is really embedded. An embedded assembly nobody listed is never found, a listed one that is absent makes the lookup throw, and embedded symbols are never used because none are listed. Have the loader recognise whatever assemblies and symbol files are embedded under the existing naming scheme, compressed or not, ignoring letter case in the requested name. A missing one should simply count as not embedded. Everything that resolves today must still resolve.

The type constructor fills assemblyNames with 45 literal Add calls: nine culture-neutral assemblies, and four satellite assemblies for each of nine cultures. Every one of those lines says the same thing twice. The value is always the key with "costura." in front and ".dll.compressed" behind, so the table carries no information that the resource names do not already carry. It is a copy of the manifest, kept by hand, and nothing checks that the copy is right.

The copy can be wrong in two directions. If an assembly is embedded but nobody adds its line, the table has no key for it and the request ends as though the assembly were not there. If a line stays behind after its resource is gone, the table points at nothing. GetManifestResourceStream then returns null, and the branch for compressed names hands that null to a DeflateStream, whose constructor throws ArgumentNullException. An exception out of an assembly lookup is a much worse answer than "not embedded".

Symbols show the same weakness more plainly. symbolNames is declared beside assemblyNames, and its comment says that it uses the same key scheme, but the constructor never puts anything into it. Its comment also says that a missing key just means the assembly loads without symbols, and today every key is missing. Embedding a symbol file therefore has no effect, and nothing hints at why.

The cause is one and the same, so I want to remove the copy instead of repairing it. The executing assembly can list its own resources through GetManifestResourceNames, and it is the same assembly from which LoadStream opens them. If the constructor walks that list and derives each key from the name, the tables cannot name a resource that is absent, and they cannot miss one that follows the scheme.

A smaller step would be to shorten the literals with a loop over cultures and satellite names. That saves lines but keeps the hand-made copy, and the next embedded library still needs somebody to remember it. Another option is to drop the tables and build the resource name from the requested name at lookup time. That would mean trying several spellings per request, compressed and plain, and it would tie every lookup to the exact casing of the resource. Filling the existing dictionaries once keeps the lookup side as it is.

The key derivation has to reproduce today's keys exactly. Take "costura.fr.system.spatial.resources.dll.compressed". Removing the prefix leaves "fr.system.spatial.resources.dll.compressed", removing the compression ending leaves "fr.system.spatial.resources.dll", and removing ".dll" gives "fr.system.spatial.resources". That is the key the constructor spells out now, and the stored value is again the full resource name. The same steps give "system.spatial" for the neutral assembly and keep the casing in "zh-Hans.system.spatial.resources".

For a case that changes, take an embedded resource called "costura.system.spatial.pdb.compressed". Under the present lines it reaches neither table. Under the new ones it does not end in ".dll" once the compression ending is gone, so assemblyNames ignores it, while symbolNames receives the key "system.spatial" pointing at the full name. That is the key the assembly itself has, which is what pairs the two. A caller may notice this, because an assembly with embedded symbols now gets them.

Other resources have to stay out of the tables. An application's own resources normally lack the "costura." prefix and are rejected by the first test. The dot belongs to the prefix, so a name starting with "costura64." does not pass either. A name with the prefix but some other ending, such as "costura.metadata", yields no key for either table. I strip the prefix before looking for the compression ending, so that a short odd name like "costura.compressed" cannot make the two overlap and produce a negative length.

Letter case needs a decision. The comment on assemblyNames says the comparison is case-sensitive and that the key built for the lookup must match exactly, and the present literals are written with care to satisfy that. Once the keys come from resource names, their casing depends on how each resource happens to be named, and "costura.MyLib.dll" would give "MyLib", which a lowercased lookup misses. Giving both dictionaries StringComparer.OrdinalIgnoreCase settles it. All existing keys still match, and the zh-Hans and zh-Hant entries stop being a special case that somebody has to remember.

Duplicates also behave differently once the names are discovered. Add throws on a repeated key, and in a type constructor that makes the whole class unusable. The same library could be embedded both plain and compressed, and both names lead to one key. I keep the first one found and skip the rest, because either copy should serve the request and failing at type initialisation helps nobody. The order of GetManifestResourceNames is not something I would rely on, so the comment should only promise that one of them is used.

Uncompressed resources become reachable through this, since a name ending in plain ".dll" is now registered, whereas every current entry ends in ".compressed". That affects ReadStream. It sizes a buffer from the stream's Length, calls Read once and ignores the count. For a MemoryStream that is enough, but Stream.Read is allowed to return fewer bytes than asked for, and a raw resource stream should not depend on one call filling everything. Reading on until the buffer is full or the stream ends gives the same array for today's inputs and is sound for the new ones.

The test for compression then exists in two places, in the key derivation and in LoadStream, and they must agree. If one stripped the ending while the other did not inflate, deflated bytes would go to Assembly.Load. I let both ask the same small helper. It compares ordinally, whereas the present EndsWith call follows the current culture, which is the wrong rule for a fixed resource name. For the names in use the answer should not differ.

Timing and threading stay simple. The tables are still filled while the type constructor runs, before Attach can subscribe the handler, so they need no lock, and the comment on nullCacheLock only has to say that in terms that cover the helper too. Walking the names opens no resource and inflates nothing, so the cost is one pass over the manifest. The header comment and the comments on the tables and the constructor need rewording, because they describe case-sensitive keys and an Add that throws.

A test should pin the observable results, probably with a small assembly that embeds a few resources. Each of the 45 present names should still resolve from its resource. An embedded assembly that appears in no list should resolve, both compressed and plain, and with a resource name in mixed case. A name with no resource should give null without an exception, and an embedded symbol file should be registered under its assembly's key. I would also embed one library twice, plain and compressed, to show that the type still initialises.

@@ -3,7 +3,8 @@
  * executing assembly. Attach hooks ResolveAssembly onto the current AppDomain's AssemblyResolve
  * event. Each request first checks a cache of names already known to be unresolvable, then reuses
  * an assembly already loaded with the same simple name and culture, and only then looks the name
- * up in the static tables filled by the type constructor. A resource whose name ends in
+ * up in the static tables, which the type constructor fills from the names of the resources that
+ * are actually embedded. A resource whose name ends in
  * .compressed is inflated with Deflate into memory before Assembly.Load, and a symbols resource
  * registered under the same key is loaded with it.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Guards nullCache, because AssemblyResolve can be raised on several threads at once; the
-        /// other dictionaries are not written outside the type constructor.
+        /// other dictionaries are written only while the type constructor runs.
         /// </summary>
         private static readonly object nullCacheLock = new object();
         /// <summary>
@@ -33,21 +34,39 @@
         /// <summary>
         /// Maps a lowercased simple name, prefixed with the culture name and a dot for satellite
         /// assemblies, to its manifest resource name. For example, "fr.system.spatial.resources"
-        /// maps to "costura.fr.system.spatial.resources.dll.compressed". Keys use the default
-        /// case-sensitive comparison, so the key built in ReadFromEmbeddedResources must match
-        /// exactly.
-        /// </summary>
-        private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
+        /// maps to "costura.fr.system.spatial.resources.dll.compressed". Keys keep the casing of
+        /// the resource name and are compared without regard to case, so the key built in
+        /// ReadFromEmbeddedResources matches however the resource was named.
+        /// </summary>
+        private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Uses the same key scheme as assemblyNames but points at symbol resources; a missing key
         /// just means the assembly loads without symbols.
         /// </summary>
-        private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds 0 until the first Attach call and 1 afterwards; it is swapped atomically so the
         /// handler is subscribed only once.
         /// </summary>
         private static int isAttached;
+
+        /// <summary>
+        /// Starts the name of every resource that belongs in the tables. The dot is part of the
+        /// prefix, so a name starting with "costura64." does not qualify.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Ends the name of a Deflate-compressed resource, after the file extension.
+        /// </summary>
+        private const string CompressedSuffix = ".compressed";
+        /// <summary>
+        /// File extension of the resources registered in assemblyNames.
+        /// </summary>
+        private const string AssemblySuffix = ".dll";
+        /// <summary>
+        /// File extension of the resources registered in symbolNames.
+        /// </summary>
+        private const string SymbolSuffix = ".pdb";
 
         /// <summary>
         /// Gives a null culture and the invariant culture the same empty name, so the two compare
@@ -111,7 +130,7 @@
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullname.EndsWith(".compressed"))
+            if (IsCompressed(fullname))
             {
                 using (var resourceStream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var deflateStream = new DeflateStream(resourceStream, CompressionMode.Decompress))
@@ -142,13 +161,21 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from stream.Length, so the stream must be seekable, as the MemoryStream
-        /// from the compressed branch is.
+        /// Sizes the buffer from stream.Length, so the stream must be seekable, as both the
+        /// MemoryStream from the compressed branch and a raw resource stream are. Reads on until
+        /// the buffer is full, because a single Read may return fewer bytes than requested.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            int read;
+
+            while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) != 0)
+            {
+                offset += read;
+            }
+
             return buffer;
         }
 
@@ -244,59 +271,65 @@
         }
 
         /// <summary>
-        /// Fills assemblyNames before any static member is first used, so the table is complete
-        /// before Attach can subscribe the handler. Keys are lowercase except the zh-Hans and
-        /// zh-Hant prefixes, which keep the casing CultureInfo.Name yields, matching the key
-        /// ReadFromEmbeddedResources builds. Add throws on a duplicate key, which would make the
-        /// type constructor fail.
+        /// Tells whether a resource has to be inflated. LoadStream and GetResourceKey both ask
+        /// here, so a name is never stripped of the suffix without also being inflated.
+        /// </summary>
+        private static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Derives the lookup key from a manifest resource name by removing the prefix, the
+        /// optional compression suffix and the given file suffix. Returns null when the name lacks
+        /// the prefix or the file suffix.
+        /// </summary>
+        private static string GetResourceKey(string resourceName, string fileSuffix)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var fileName = resourceName.Substring(ResourcePrefix.Length);
+            if (IsCompressed(fileName))
+            {
+                fileName = fileName.Substring(0, fileName.Length - CompressedSuffix.Length);
+            }
+
+            if (!fileName.EndsWith(fileSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return fileName.Substring(0, fileName.Length - fileSuffix.Length);
+        }
+
+        /// <summary>
+        /// Adds the resource to the table if it is of the given file type. When a file is embedded
+        /// both plain and compressed, only the first one found is kept.
+        /// </summary>
+        private static void RegisterResource(Dictionary<string, string> resourceNames, string resourceName, string fileSuffix)
+        {
+            var key = GetResourceKey(resourceName, fileSuffix);
+            if (key != null && !resourceNames.ContainsKey(key))
+            {
+                resourceNames.Add(key, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Fills assemblyNames and symbolNames from the manifest of the executing assembly before
+        /// any static member is first used, so the tables are complete before Attach can subscribe
+        /// the handler. Only names are read here; no resource is opened.
         /// </summary>
         static AssemblyLoader()
         {
-            assemblyNames.Add("atlasadapter", "costura.atlasadapter.dll.compressed");
-            assemblyNames.Add("atlasdatabase", "costura.atlasdatabase.dll.compressed");
-            assemblyNames.Add("atlasinterface", "costura.atlasinterface.dll.compressed");
-            assemblyNames.Add("commondb", "costura.commondb.dll.compressed");
-            assemblyNames.Add("de.microsoft.data.edm.resources", "costura.de.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("de.microsoft.data.odata.resources", "costura.de.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("de.microsoft.data.services.client.resources", "costura.de.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("de.system.spatial.resources", "costura.de.system.spatial.resources.dll.compressed");
-            assemblyNames.Add("es.microsoft.data.edm.resources", "costura.es.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("es.microsoft.data.odata.resources", "costura.es.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("es.microsoft.data.services.client.resources", "costura.es.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("es.system.spatial.resources", "costura.es.system.spatial.resources.dll.compressed");
-            assemblyNames.Add("fr.microsoft.data.edm.resources", "costura.fr.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("fr.microsoft.data.odata.resources", "costura.fr.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("fr.microsoft.data.services.client.resources", "costura.fr.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("fr.system.spatial.resources", "costura.fr.system.spatial.resources.dll.compressed");
-            assemblyNames.Add("zenmeto2commondb", "costura.zenmeto2commondb.dll.compressed");
-            assemblyNames.Add("it.microsoft.data.edm.resources", "costura.it.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("it.microsoft.data.odata.resources", "costura.it.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("it.microsoft.data.services.client.resources", "costura.it.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("it.system.spatial.resources", "costura.it.system.spatial.resources.dll.compressed");
-            assemblyNames.Add("ja.microsoft.data.edm.resources", "costura.ja.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("ja.microsoft.data.odata.resources", "costura.ja.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("ja.microsoft.data.services.client.resources", "costura.ja.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("ja.system.spatial.resources", "costura.ja.system.spatial.resources.dll.compressed");
-            assemblyNames.Add("ko.microsoft.data.edm.resources", "costura.ko.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("ko.microsoft.data.odata.resources", "costura.ko.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("ko.microsoft.data.services.client.resources", "costura.ko.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("ko.system.spatial.resources", "costura.ko.system.spatial.resources.dll.compressed");
-            assemblyNames.Add("microsoft.data.edm", "costura.microsoft.data.edm.dll.compressed");
-            assemblyNames.Add("microsoft.data.odata", "costura.microsoft.data.odata.dll.compressed");
-            assemblyNames.Add("microsoft.data.services.client", "costura.microsoft.data.services.client.dll.compressed");
-            assemblyNames.Add("ru.microsoft.data.edm.resources", "costura.ru.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("ru.microsoft.data.odata.resources", "costura.ru.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("ru.microsoft.data.services.client.resources", "costura.ru.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("ru.system.spatial.resources", "costura.ru.system.spatial.resources.dll.compressed");
-            assemblyNames.Add("system.spatial", "costura.system.spatial.dll.compressed");
-            assemblyNames.Add("zh-Hans.microsoft.data.edm.resources", "costura.zh-Hans.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("zh-Hans.microsoft.data.odata.resources", "costura.zh-Hans.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("zh-Hans.microsoft.data.services.client.resources", "costura.zh-Hans.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("zh-Hans.system.spatial.resources", "costura.zh-Hans.system.spatial.resources.dll.compressed");
-            assemblyNames.Add("zh-Hant.microsoft.data.edm.resources", "costura.zh-Hant.microsoft.data.edm.resources.dll.compressed");
-            assemblyNames.Add("zh-Hant.microsoft.data.odata.resources", "costura.zh-Hant.microsoft.data.odata.resources.dll.compressed");
-            assemblyNames.Add("zh-Hant.microsoft.data.services.client.resources", "costura.zh-Hant.microsoft.data.services.client.resources.dll.compressed");
-            assemblyNames.Add("zh-Hant.system.spatial.resources", "costura.zh-Hant.system.spatial.resources.dll.compressed");
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                RegisterResource(assemblyNames, resourceName, AssemblySuffix);
+                RegisterResource(symbolNames, resourceName, SymbolSuffix);
+            }
         }
     }
 }
